Several screens count down to the end of an event. A countdown today reports the time left every second and reports once when the time is up, but nothing marks the stretch just before the end. A screen that wants to react once when an event is about to close has to watch every tick and remember for itself whether it has already reacted. Let whoever makes a countdown ask, if they wish, to be told once when the time left falls to a length they choose, including when it is already that short at the start. Existing countdowns must behave as they do now.

A countdown has two ways to speak to its owner today. The update callback gets the time left at once and again each time a whole second passes, and the complete callback runs once when the time is up. There is nothing in between. An owner who wants to flag that an event is nearly over, say by turning a label red or playing a sound, has only the stream of ticks to work with.

That is possible but awkward. The owner compares each tick with a limit and keeps a flag so that the reaction happens once, and has to reset that flag whenever the countdown is made again. Event screens, mission sets and the message-of-the-day items all make countdowns, so the same bookkeeping would probably be repeated in each of them. The countdown entry already holds the callbacks and lives exactly as long as the flag should, so the once-only rule belongs there.

The request goes in as two further optional arguments to CreateCountdown, placed after the complete callback: a warning time and a warning callback. Present calls pass between three and four arguments, some with a null update callback and some without a complete callback, and they keep compiling with the same meaning. With the defaults, the warning callback is null and the new path returns straight away. I prefer this to a separate call that attaches a warning to an existing key, because that would need rules for a key that has no countdown and for a countdown already past the limit.

The warning needs a key and a time left, which is exactly the shape of UpdateTimeDelegate. I reuse that type instead of declaring a second one with the same parameters. An owner can then even hand over the same kind of method it already uses for its label.

The main choice is what to compare. One option is to compute a separate moment on the frame clock and test it every frame. The time left is shown rounded up to whole seconds, however, and a second float moment could round differently and fire a frame before or after the matching tick. Comparing the same whole seconds that the update callback receives keeps the two in step: when the label reads one minute, the one-minute warning runs, right after that update.

Take an event 90.4 seconds away with a warning time of one minute. LastWholeSeconds starts at 91, and the owner is given 91 seconds at once. Under the present lines the only later signals are the ticks and the completion. Under the new lines 91 is above 60, so nothing extra happens at the start; when the tick for 60 arrives, the update callback gets 60 seconds and then the warning callback gets 60 seconds too. The ticks for 59 and below bring no second warning.

Now take a screen opened late, with 45 seconds left and the same warning time. Today it gets one update with 45 seconds as the countdown is made. With the change it gets that update and then the warning with 45 seconds, before CreateCountdown returns. If the check lived only in the frame loop, it would wait for the next tick, and the label would show its normal state for up to a second. Checking at creation as well avoids that, and it matches how the update callback already treats the start.

A long frame can step over the exact limit. If the value goes from 62 to 58, an equality test against 60 would miss it, so the test is whether the time left is within the warning time. The callback receives the 58 seconds actually left, not the 60 that was asked for. If the frame is long enough to reach the end, the time left is zero and I let the warning go: telling a player that something is about to end when it has ended is wrong, and the complete callback follows in the same pass. One result is that a warning time under one second never fires, because the smallest value above zero is 1. The comment on CreateCountdown says so.

Callbacks can change the list under us. An update callback may destroy its own countdown or make a new one under the same key, and the warning is due immediately after it. The completion step is already guarded by the result of countdowns.Remove, so a destroyed countdown does not complete. The warning takes the same care by asking whether the countdown is still in the list. Without that, an owner that has just closed itself would still be told that its event is ending.

For the once-only rule I clear the stored callback and then call it, in that order. A separate boolean would work as well, but an empty callback already means that there is nothing to run, so one field carries both facts. Clearing first means that a callback which throws is not called again on the next tick. Replacing a countdown builds a fresh entry with its own warning, which is what an owner wants when an event gets a new end time.

The comment at the top of the file describes when each callback runs, so it has to mention the warning as well. The order matters to callers, so I state it there: the warning comes after the update for the same second, and never once the time is up.

A test should pin down that a countdown made with 91 whole seconds left and a one-minute warning gives no warning at creation, one at 60 and none afterwards. It should check that 45 seconds at creation gives update then warning, that a jump from 62 to 58 warns with 58, and that a jump from above the limit to zero completes without a warning. It should also destroy the countdown from inside the update callback and see no warning, and make one without the new arguments and see only updates and completion.

@@ -4,6 +4,10 @@
  * callback gets the time left at once and again each time a whole second passes; the complete
  * callback runs once when the time is up, and the countdown is then dropped. Making a countdown
  * under a key that has one replaces it.
+ *
+ * A countdown can also be given a warning time. Its warning callback then runs once, when the time
+ * left first falls to that length or less, right after the update for the same second. A countdown
+ * made with less time than that left warns at once; one whose time is already up never warns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +27,23 @@
 			public int LastWholeSeconds;
 			public UpdateTimeDelegate UpdateCallback;
 			public CompleteDelegate CompleteCallback;
+			public TimeSpan WarningTime;
+			// Null when no warning was asked for, and again once the warning has run.
+			public UpdateTimeDelegate WarningCallback;
 		}
 
 		private static CountdownController instance;
 		private static List<Countdown> countdowns = new List<Countdown>();
 
-		public static void CreateCountdown(object key, DateTime endTime, UpdateTimeDelegate countdownText, CompleteDelegate onCompleteCallback = null)
+		// The warning time is compared with the whole seconds left, the same value the update callback
+		// gets, so a warning time of less than one second never causes a warning.
+		public static void CreateCountdown(
+			object key,
+			DateTime endTime,
+			UpdateTimeDelegate countdownText,
+			CompleteDelegate onCompleteCallback = null,
+			TimeSpan warningTime = default(TimeSpan),
+			UpdateTimeDelegate onWarningCallback = null)
 		{
 			DestroyCountdown(key);
 
@@ -48,7 +63,9 @@
 				EndTime = Time.time + (float)secondsLeft,
 				LastWholeSeconds = (int)Math.Ceiling(secondsLeft),
 				UpdateCallback = countdownText,
-				CompleteCallback = onCompleteCallback
+				CompleteCallback = onCompleteCallback,
+				WarningTime = warningTime,
+				WarningCallback = onWarningCallback
 			};
 
 			countdowns.Add(countdown);
@@ -57,11 +74,41 @@
 			{
 				countdownText(key, TimeSpan.FromSeconds(countdown.LastWholeSeconds));
 			}
+
+			// The time left may be within the warning time from the start.
+			RunWarningIfDue(countdown, countdown.LastWholeSeconds);
 		}
 
 		public static void DestroyCountdown(object key)
 		{
 			countdowns.RemoveAll(countdown => countdown.Key == key);
+		}
+
+		// Runs the warning callback if the time left is within the warning time and it has not run yet.
+		private static void RunWarningIfDue(Countdown countdown, int wholeSeconds)
+		{
+			if (countdown.WarningCallback == null || wholeSeconds <= 0)
+			{
+				return;
+			}
+
+			// The update callback that ran just before may have destroyed or replaced the countdown.
+			if (!countdowns.Contains(countdown))
+			{
+				return;
+			}
+
+			TimeSpan timeRemaining = TimeSpan.FromSeconds(wholeSeconds);
+
+			if (timeRemaining > countdown.WarningTime)
+			{
+				return;
+			}
+
+			// Cleared before the call so that the warning runs only once, whatever the callback does.
+			UpdateTimeDelegate warningCallback = countdown.WarningCallback;
+			countdown.WarningCallback = null;
+			warningCallback(countdown.Key, timeRemaining);
 		}
 
 		void Update()
@@ -86,6 +133,8 @@
 					{
 						countdown.UpdateCallback(countdown.Key, TimeSpan.FromSeconds(wholeSeconds));
 					}
+
+					RunWarningIfDue(countdown, wholeSeconds);
 				}
 
 				if (now >= countdown.EndTime && countdowns.Remove(countdown) && countdown.CompleteCallback != null)
